A segment receives the running pipeline when it is processed, yet it can do nothing useful with it: the set of segments is fixed at construction. We want an `AddSegments` method on the pipeline, taking segments the way the constructor does, so that one segment can bring in others depending on the input.

Segments added during a run belong to that run only and run after those already waiting in their stage. Adding to a stage that is already over, or to a pipeline that has finished, throws the existing stage exception. Pipelines that never add anything behave as before.

Every segment's `Process` takes the pipeline as its first argument, so a segment already holds the object it would need to talk to in order to influence the rest of the run. The pipeline offers it nothing, though. Sorting segments by `SegmentType` happens only inside the constructor, and once that returns there is no way to extend the sequence. An initializer that discovers the input needs an extra updater has to hope that updater was included up front and switches itself on.

The constructor looks as if it was written with later additions in mind. The initializer case checks `_stage > Stage.Initializing` and throws a `PipelineStageException` saying initializing has already started. The comment there says each guard rejects a segment whose stage is behind `_stage`, and also that `_stage` is `SettingUp` while the constructor runs. Together that means the guards can never fire today. What they protect against becomes possible only when segments can arrive later, so the natural step is to make that sorting reachable from a public method.

I therefore let the constructor delegate to `AddSegments`, which keeps the same `params` signature and the same loop and switch. Existing construction calls compile unchanged, and since no run is in progress at that point, every segment still lands in the same list in the same order. A single-segment method would also work, but the sorting code already loops over an array, and reusing that shape keeps one path for both entry points.

Before the guards go live, the stage bookkeeping has to be right, and it is not. `Process` sets `_stage` to `Modifying` while it drains the validators and to `Validating` while it drains the modifiers. Nobody notices at present, because the guards read `_stage` only during construction. Once additions are allowed mid-run, the swap gives wrong answers in both directions, so the labels must match the group actually being drained.

Take a run in which a validator wants to add a second validator. With only the method exposed and the present labels kept, `_stage` would be `Modifying`, and the validator guard, presumably the same comparison as the initializer one, would throw that validating has already started although it is still going on. Later, with a modifier running, `_stage` would be `Validating`, so the same guard would accept a validator whose turn has gone. With the labels corrected, the first addition is accepted and runs next, and the second is rejected.

The next question is where a segment added mid-run should go. Adding it to the permanent lists is the tempting answer, because that is what the switch does already. Two things go wrong. `Process` copies a list into the shared queue before draining it, so a validator added to `_validator` while validators run would miss the current run. And a pipeline can be run repeatedly: an initializer that adds an updater each time would leave one extra updater after the first run, two after the second, and so on.

So I keep the lists as the template every run starts from, and give each run its own queues, one per stage, filled before the first segment executes. `_pending` points at the queues of the run in progress and is null otherwise. The helper `AddToStage` chooses between the two: with no run in progress it appends to the list, during a run it enqueues on that run's queue for the stage. When the run ends its queues go away, and the lists are as they were.

With that arrangement the ordering needs no special handling. `ProcessQueue` loops while the queue is not empty, so a segment enqueued for the current stage is picked up by the same loop after those already waiting. One enqueued for a later stage sits behind the constructor's segments for that stage. Suppose the pipeline is built with one initializer and one updater U1, and the initializer adds U2. Today only the initializer and U1 can run; now the order is initializer, U1, U2, and a second `Process` call gives that same order again, not U1, U2, U2.

A single shared queue plus a side list of late arrivals was the other option I considered. It needs a rule for segments of the current stage, which must go straight into the live queue, and another for later stages, which must be filtered out of the side list when their turn comes. Separate queues make both cases the same operation, which I find easier to trust. It also makes `AddToQueue` redundant, since `Queue` can be built straight from each list.

Exceptions matter more than before. If a segment throws today, `_stage` simply stays where it was, which is harmless as nothing reads it afterwards. With `_pending` in play, a run that dies halfway would leave the pipeline believing it is still running, and a later addition would vanish into a queue nobody drains. I put the stages in a `try` with a `finally` that ends the run properly. The exception itself still reaches the caller.

A segment could also call `Process` on the pipeline it was handed. That works at present because the queue is a local variable, and it must keep working. Each call drains its own local `pending`, and on the way out it restores the previous `_pending` and stage when there was an outer run, falling back to `Finished` when there was none. The outer segment can then carry on adding to its own run after the inner one returns.

Parallel `Process` calls on one instance are a different matter. Segments that never add anything are unaffected, because draining goes through the local queues and not through the field. Additions rely on `_pending` and `_stage`, which are shared by the instance, so calling `AddSegments` while two threads run the same pipeline is not reliable. I say so in the method's comment; a lock would not tell us which of the two runs the calling segment belongs to.

Some limits are deliberate. After a run has ended `_stage` is `Finished`, which is past every stage, so additions between runs are refused with the existing messages. Before the first run they are accepted and become permanent, just like constructor arguments. If one segment in a call is refused, those before it in the same call have already been added, because the loop handles them one at a time. An unknown `SegmentType` is still dropped silently. A segment that keeps adding itself to its own stage will loop forever, and I leave that to whoever writes such a segment.

Tests should pin down the order when an initializer adds an updater, when a validator adds a validator, and when a modifier tries to add a validator, which must throw `PipelineStageException`. Running the same pipeline twice should give the same sequence both times. I would also cover a segment that throws, followed by an addition that must be refused and a fresh run that must succeed, and a nested `Process` call after which the outer segment can still add. A plain pipeline with one segment of each kind should confirm that the ordinary order has not moved.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed sequence of typed segments over an input object and a context object to build an
  * output object. The constructor sorts each segment into one of five lists by its SegmentType,
- * keeping argument order within each list. Process then drains the lists group by group through
- * one shared queue: initializers, validators, modifiers, updaters and outputters. The output is
+ * keeping argument order within each list. Process copies the lists into one queue per stage and
+ * drains them in turn: initializers, validators, modifiers, updaters and outputters. A segment
+ * may add further segments to the run that it is part of through AddSegments. The output is
  * passed by ref, so any segment may replace it, and the current stage is recorded in _stage.
  */
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         }
 
         /// <summary>
-        /// Starts at SettingUp, the default enum value, and is Finished after Process returns. Each
-        /// call to Process moves it through the stages again.
+        /// Starts at SettingUp, the default enum value, and is Finished after the outermost run has
+        /// returned or thrown. Each call to Process moves it through the stages again.
         /// </summary>
         Stage _stage;
+
+        /// <summary>
+        /// The segments that the current run still has to process, by stage. Null outside a run.
+        /// </summary>
+        Dictionary<Stage, Queue<PipelineSegment<TI, TC, TO>>> _pending;
 
         readonly List<InitilizerSegment<TI, TC, TO>> _initilizers =
             new List<InitilizerSegment<TI, TC, TO>>();
@@ -51,9 +57,21 @@
             new List<ValidatorSegment<TI, TC, TO>>();
 
         /// <summary>
-        /// A segment whose SegmentType matches no case is silently dropped.
+        /// The segments given here take part in every run.
         /// </summary>
         public Pipeline(params PipelineSegment<TI, TC, TO>[] segments)
+        {
+            AddSegments(segments);
+        }
+
+        /// <summary>
+        /// Adds segments in argument order. Before the first run they join every run. During a run
+        /// they join that run only, behind the segments already waiting in their stage. A segment
+        /// whose stage is over is rejected, and so is any segment once a run has finished. Do not
+        /// add segments while several threads run the same pipeline. A segment whose SegmentType
+        /// matches no case is silently dropped.
+        /// </summary>
+        public void AddSegments(params PipelineSegment<TI, TC, TO>[] segments)
         {
             foreach (var segment in segments)
             {
@@ -61,7 +79,7 @@
                 {
                     case PipelineSegmentType.Initializer:
                         // Each guard rejects a segment whose stage is already behind _stage. While
-                        // the constructor runs, _stage is SettingUp.
+                        // the constructor runs, _stage is SettingUp. The current stage still passes.
                         if (_stage > Stage.Initializing)
                         {
                             throw new PipelineStageException(
@@ -69,8 +87,8 @@
                         }
                         // The cast uses as, so it relies on SegmentType agreeing with the
                         // segment's runtime class.
-                        _initilizers.Add(segment
-                            as InitilizerSegment<TI, TC, TO>);
+                        AddToStage(_initilizers, segment as InitilizerSegment<TI, TC, TO>,
+                            Stage.Initializing);
                         break;
                     case PipelineSegmentType.Validator:
                         if (_stage > Stage.Validating)
@@ -78,7 +96,8 @@
                             throw new PipelineStageException(
                                 "Unable to add Validator Segment.  Validating has already started.");
                         }
-                        _validator.Add(segment as ValidatorSegment<TI, TC, TO>);
+                        AddToStage(_validator, segment as ValidatorSegment<TI, TC, TO>,
+                            Stage.Validating);
                         break;
                     case PipelineSegmentType.Modifier:
                         if (_stage > Stage.Modifying)
@@ -86,7 +105,8 @@
                             throw new PipelineStageException(
                                 "Unable to add Modifier Segment.  Modifying has already started.");
                         }
-                        _modifiers.Add(segment as ModifierSegment<TI, TC, TO>);
+                        AddToStage(_modifiers, segment as ModifierSegment<TI, TC, TO>,
+                            Stage.Modifying);
                         break;
                     case PipelineSegmentType.Updater:
                         if (_stage > Stage.Updating)
@@ -94,7 +114,8 @@
                             throw new PipelineStageException(
                                 "Unable to add Updater Segment.  Updating has already started.");
                         }
-                        _updater.Add(segment as UpdaterSegment<TI, TC, TO>);
+                        AddToStage(_updater, segment as UpdaterSegment<TI, TC, TO>,
+                            Stage.Updating);
                         break;
                     case PipelineSegmentType.Outputter:
                         if (_stage > Stage.Outputting)
@@ -102,8 +123,8 @@
                             throw new PipelineStageException(
                                 "Unable to add Outputter Segment.  Outputting has already started.");
                         }
-                        _outputters.Add(segment
-                                        as OutputterSegment<TI, TC, TO>);
+                        AddToStage(_outputters, segment as OutputterSegment<TI, TC, TO>,
+                            Stage.Outputting);
                         break;
                 }
             }
@@ -116,32 +137,40 @@
             TO outputItem = default(TO) == null
                                 ? new TO()
                                 : default(TO);
-            // One queue serves every group. ProcessQueue empties it before the next group is
-            // enqueued, so groups never interleave.
-            var queue = new Queue<PipelineSegment<TI, TC, TO>>();
-
-            AddToQueue(_initilizers, ref queue);
-            _stage = Stage.Initializing;
-            ProcessQueue(ref outputItem, inputObj, contextObj, queue);
-
-            
-            AddToQueue(_validator, ref queue);
-            _stage = Stage.Modifying;
-            ProcessQueue(ref outputItem, inputObj, contextObj, queue);
-
-            AddToQueue(_modifiers, ref queue);
-            _stage = Stage.Validating;
-            ProcessQueue(ref outputItem, inputObj, contextObj, queue);
-
-            AddToQueue(_updater, ref queue);
-            _stage = Stage.Updating;
-            ProcessQueue(ref outputItem, inputObj, contextObj, queue);
-
-            
-            AddToQueue(_outputters, ref queue);
-            _stage = Stage.Outputting;
-            ProcessQueue(ref outputItem, inputObj, contextObj, queue);
-            _stage = Stage.Finished;
+            // Every stage gets its own queue before the first segment runs, so segments can still be
+            // added to the current stage or a later one. Each queue keeps the order of its list.
+            var pending = new Dictionary<Stage, Queue<PipelineSegment<TI, TC, TO>>>
+            {
+                { Stage.Initializing, new Queue<PipelineSegment<TI, TC, TO>>(_initilizers) },
+                { Stage.Validating, new Queue<PipelineSegment<TI, TC, TO>>(_validator) },
+                { Stage.Modifying, new Queue<PipelineSegment<TI, TC, TO>>(_modifiers) },
+                { Stage.Updating, new Queue<PipelineSegment<TI, TC, TO>>(_updater) },
+                { Stage.Outputting, new Queue<PipelineSegment<TI, TC, TO>>(_outputters) },
+            };
+
+            // A segment may call Process on this same pipeline, so the state of an outer run is
+            // kept and put back when this run ends.
+            var outerPending = _pending;
+            var outerStage = _stage;
+            _pending = pending;
+            try
+            {
+                _stage = Stage.Initializing;
+                ProcessQueue(ref outputItem, inputObj, contextObj, pending[Stage.Initializing]);
+                _stage = Stage.Validating;
+                ProcessQueue(ref outputItem, inputObj, contextObj, pending[Stage.Validating]);
+                _stage = Stage.Modifying;
+                ProcessQueue(ref outputItem, inputObj, contextObj, pending[Stage.Modifying]);
+                _stage = Stage.Updating;
+                ProcessQueue(ref outputItem, inputObj, contextObj, pending[Stage.Updating]);
+                _stage = Stage.Outputting;
+                ProcessQueue(ref outputItem, inputObj, contextObj, pending[Stage.Outputting]);
+            }
+            finally
+            {
+                _pending = outerPending;
+                _stage = outerPending == null ? Stage.Finished : outerStage;
+            }
 
             return outputItem;
         }
@@ -158,15 +187,18 @@
             }
         }
 
-        void AddToQueue(
-            IEnumerable<PipelineSegment<TI, TC, TO>> segments,
-            ref Queue<PipelineSegment<TI, TC, TO>> queue)
-        {
-            // Segments keep their list order, which is the order in which they were passed to the
-            // constructor.
-            foreach (var segment in segments)
-            {
-                queue.Enqueue(segment);
+        void AddToStage<TSegment>(List<TSegment> segments, TSegment segment, Stage stage)
+            where TSegment : PipelineSegment<TI, TC, TO>
+        {
+            // The lists are what every run starts from. A segment added during a run goes into that
+            // run's queue instead, so it does not pile up when the pipeline is run again.
+            if (_pending == null)
+            {
+                segments.Add(segment);
+            }
+            else
+            {
+                _pending[stage].Enqueue(segment);
             }
         }
     }
